The cancel binding handles one record at a time. Anyone who has to cancel several has to write the loop, and an exception on one record ends a plain loop: the responses already received are easily lost and later records are never sent. Since a cancellation probably cannot be undone, the caller must know where each record stands.

Let a caller hand over several cancel requests and get an account of every one, in order: answered, failed and why, or never tried because the caller stopped the run. Single cancellations must behave as they do now.

Today the async call takes one request, awaits one send and returns the body as a UniversalRecordCancelRsp. That suits the known caller, which passes a single request with a single log item, null state and CancellationToken.None and returns the task directly. The gap appears when there are several records. The method's only result is one response, and any failure in the send leaves it as an exception, so everything about the other records is left to whoever writes the loop.

For a cancel that matters more than for a read. If I repeat a retrieval after a half-finished loop, I lose a little time. If I lose track of a half-finished run of cancellations, I no longer know which bookings still stand, and sending everything again probably produces errors for records that are already gone. So the useful result is not just a list of responses but a statement per request, including for those that went wrong or never got their turn.

I therefore want a small result type, CancelOutcome, with four properties: the Request itself, the Response if there is one, the Error if there is one, and Attempted. The flag is there because a null Response and a null Error together would otherwise be ambiguous: a body that deserializes to null would look the same as a request that was held back. Keeping the original request on the outcome means the caller does not have to match by position, although the order is kept as well. The setters are internal, so only code in this assembly can fill an outcome in.

The operation itself, ServiceBatchAsync, goes through ServiceAsync for each request instead of preparing envelopes of its own. The endpoint and the SOAPAction then stay defined once, the reading of the body is not written out a third time, and each record goes out exactly as a single cancellation does. Nothing about the message changes, and the service sees a series of ordinary cancel calls.

I considered starting all sends at once with Task.WhenAll. It would be shorter and faster, but awaiting it rethrows a failure, so I would still need a wrapper per request, and it would put many simultaneous calls on one SoapClient and probably one session. It would also make stopping nearly worthless, since everything would already be under way when the token fires. One after another is slower, yet it gives a clear boundary between what was tried and what was not. I also leave out a blocking variant: a series of round trips is a poor reason to hold a thread, and the known caller already uses the async path.

Logging needs care. ServiceAsync takes one SoapCallLogItem per call, and such an item probably describes one exchange, so sharing one across a batch would likely mix or overwrite entries. The batch takes a function from request to log item instead. I call it inside the try block, so a failure there is recorded against that request like any other and does not throw away the outcomes gathered so far. For that reason the flag is called Attempted and not something like Sent: it says that the request had its turn, not that bytes left the machine.

The token also has to behave differently here. The usual habit is to throw as soon as it is cancelled, but that would discard precisely the list the caller needs. So before each request I look at ct.IsCancellationRequested, and when it is set the request still gets an outcome, with Attempted false, and the loop moves on. A send interrupted halfway probably throws OperationCanceledException; the catch stores it as that request's Error. The method thus returns normally after a stop, which is unusual enough that its documentation has to say so.

Take three requests A, B and C where the send for B throws. A plain loop over ServiceAsync gets a response for A, then the exception from B leaves the loop and C is never sent. With the batch the result has three outcomes: A with a Response, B with a null Response and the exception in Error, and C with its own Response. All three have Attempted true.

Now take the same three with the token cancelled while B is being sent, and a send that honours it. A still has its Response, B has the cancellation exception in Error, and C has Attempted false with both Response and Error null. The caller can resend C without worry, but B is different: the service may have acted before the connection was dropped. An Error therefore does not prove that the record still exists, and I want that stated on the property so that nobody resends blindly.

An empty list gives an empty result without any call. The parameter is an IReadOnlyList because its size is then known and a lazy sequence cannot run the caller's own code between two cancellations. A null client or null element gets no special handling beyond what the single call does; if it throws there, it lands in that outcome's Error. The existing signatures stay as they are, so the current caller compiles and gets the same task result. Two namespaces must be imported, one for Func and Exception and one for the lists, and the class summary and the async summary should point to the new possibility.

Tests should pin down the number and order of outcomes, that a failure in the middle does not keep later requests from being sent, and that the stored Error is the very exception thrown. Another should cancel the token during the second of three sends and check that the third never reaches the client and has Attempted false. One with a token cancelled beforehand should show no sends at all and no exception. Finally, the log item function should be called once for each attempted request and never for one that is held back.

@@ -6,6 +6,8 @@
 using SimpleSOAPClient.Helpers;
 using SimpleSOAPClient.Logging;
 using SimpleSOAPClient.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Record cancel binding on the shared record service endpoint and SOAPAction. It has its own
-/// ServiceServiceName, which does not affect what is sent.
+/// ServiceServiceName, which does not affect what is sent. Records are cancelled one per call, or
+/// several in turn with an outcome for each.
 /// </summary>
 public class UniversalRecordCancelServiceBinding
 {
@@ -31,6 +34,27 @@
 
 	/// <summary>The URL of endpoint.</summary>
 	public string Url = "http://localhost:8080/kestrel/UniversalRecordService";
+
+
+
+	/// <summary>What became of one cancel request of a batch.</summary>
+	public sealed class CancelOutcome
+	{
+		/// <summary>The request as it was passed in.</summary>
+		public UniversalRecordCancelReq Request { get; internal set; }
+
+		/// <summary>False if the batch was stopped before the turn of this request.</summary>
+		public bool Attempted { get; internal set; }
+
+		/// <summary>The response, or null if none was received.</summary>
+		public UniversalRecordCancelRsp Response { get; internal set; }
+
+		/// <summary>
+		/// The failure, or null. It does not prove that the record still exists: the service may have
+		/// cancelled it before the failure.
+		/// </summary>
+		public Exception Error { get; internal set; }
+	}
 
 
 
@@ -65,7 +89,9 @@
 
 
 
-	/// <summary>Client side of Service service, async.</summary>
+	/// <summary>
+	/// Client side of Service service, async. Sends one request; see ServiceBatchAsync for several.
+	/// </summary>
 	/// <param name="client">A client that will send this request.</param>
 	/// <param name="request">The request message.</param>
 	/// <param name="logItem">The soap call log item.</param>
@@ -96,4 +122,54 @@
 
 		return responseEnvelope.Body<UniversalRecordCancelRsp>();
 	}
+
+
+
+	/// <summary>
+	/// Sends several cancel requests one after another. A failed request does not stop the others.
+	/// Cancelling ct does not throw: the remaining requests are left unsent and all outcomes are
+	/// returned.
+	/// </summary>
+	/// <param name="client">A client that will send the requests.</param>
+	/// <param name="requests">The request messages, in sending order.</param>
+	/// <param name="logItemFor">Gives the soap call log item for a request.</param>
+	/// <param name="state">The user state, passed with every request.</param>
+	/// <param name="ct">The cancellation token.</param>
+	/// <returns>The task with one outcome per request, in the same order.</returns>
+	public async Task<IReadOnlyList<CancelOutcome>> ServiceBatchAsync(
+		SoapClient client,
+		IReadOnlyList<UniversalRecordCancelReq> requests,
+		Func<UniversalRecordCancelReq, SoapCallLogItem> logItemFor,
+		object state,
+		CancellationToken ct)
+	{
+		var outcomes = new List<CancelOutcome>(requests.Count);
+
+		foreach (var request in requests)
+		{
+			var outcome = new CancelOutcome { Request = request };
+			outcomes.Add(outcome);
+
+			// Throwing here would lose the outcomes of records that are already cancelled.
+			if (ct.IsCancellationRequested)
+			{
+				continue;
+			}
+
+			outcome.Attempted = true;
+
+			try
+			{
+				outcome.Response = await this
+					.ServiceAsync(client, request, logItemFor(request), state, ct)
+					.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				outcome.Error = ex;
+			}
+		}
+
+		return outcomes;
+	}
 }
